Several region tests for Slice check less than their own comments describe. The GetCrossPoint test says the line y=10 leaves one piece from 0 to 5 and one from 15 to 20, but it checks only the piece count and the overall left and right edges. Two pieces that meet anywhere in the middle would pass. The infill test checks the far-from-origin region only for being non-empty, so a pattern drawn in the wrong place would go unnoticed. The inward offset check covers only the x axis. The tests should pin down each promised piece, position and axis.

The region tests share one fixture, SquareWithHole: a 20 by 20 square at (at, at) with a 10 by 10 hole from at + 5 to at + 15 on both axes. Each test writes in a comment what it expects from that region, but several asserts only partly cover that comment. That gap is the weakness I want to close: a test that matches its comment only loosely lets faulty geometry in Slice pass.

GetCrossPoint_GivesOnePieceEachSideOfTheHole is the plainest case. Its comment says the line from (-1, 10) to (21, 10) leaves two pieces, 0 to 5 and 15 to 20. The asserts check two subpaths, 8 points in total, and overall bounds with Left 0 and Right 20. Suppose GetCrossPoint ignored the hole and split the outer chord at some arbitrary point, giving pieces 0 to 10 and 10 to 20. That result still has two subpaths, and the overall bounds are still 0 and 20. Under the sharper check, the first piece's Right would be 10 where 5 is expected, and the test fails as it should. I walk the subpaths with a GraphicsPathIterator, which the test already constructs, and put each one into its own GraphicsPath through NextSubpath. I take each piece's bounds and sort them by Left, because the comment does not fix the order of the pieces. Then I check the pair 0 and 5 and the pair 15 and 20, each to two places like the existing asserts. I do not assert anything about the pieces' y extent. The 8 points for two pieces suggest each piece may be more than a bare segment, and I do not want to pin a detail the comment never states.

In the infill theory, the near region gets a full point-by-point check: every point inside 0 to 20 on both axes, none inside the hole, and no closed subpaths. The region at 100 only gets Assert.NotEmpty, under the comment "A region far from the origin gets its pattern too". A pattern generated around the origin and not shifted to the region would still be non-empty. The at = 100 case exists to catch exactly that mistake, and right now it cannot. For example, an infill point at (10, 2) passes today. It is outside the away region, which spans 100 to 120, so the sharpened check should reject it.

To apply the same checks to both regions without copying the loop, I move the loop into a static helper next to SquareWithHole. It takes the infill list and the same at offset the fixture uses. The bounds become at - 0.01 to at + 20.01, and the hole test becomes at + 5.01 to at + 14.99, so the tolerance stays exactly 0.01 as before. With at = 0 the helper does precisely what the inline loop did, so the near case loses no strength. At at = 100 the float values such as 99.99f and 120.01f are still far coarser than float spacing near 100, so the tolerance keeps its meaning. The density-zero check stays between the two calls, unchanged. The away case keeps its NotEmpty assert, because the point loop alone would pass on an empty list.

The helper's name says what it checks, and its summary names the fixture it assumes. I move the hole comment into it with the offset written in, so the comment does not become false.

The inward-offset part of the RearrangeRange test comments that an offset of -1 moves the outline in by one unit, giving a start of 1 and a width of 18. It checks X and Width only. The square is symmetric, so the same must hold on y. An offset that shrank only the x axis would pass today. I add Y equal to 1 and Height equal to 18 at two places, and rewrite the comment so it names both axes.

Nothing in the library changes. Each test keeps every assert it had. The near infill checks are the same checks moved into the helper, and everything else only adds constraints. The Path helper, the fixture and the OptimizePaths test stay as they are, since their asserts already match their comments.

If GetCrossPoint, GetInfillPath or the offset in GetGraphicsPath is probably correct, as the existing comments assume, the sharper asserts pass. If any of them places geometry wrong in the ways described above, the tests now fail at that spot.

@@ -50,6 +50,26 @@
             return slice;
         }
 
+        /// <summary>
+        /// Checks that every infill path of a SquareWithHole(at) region stays open, lies within the
+        /// outer square and keeps out of the hole, with a 0.01 tolerance at the edges.
+        /// </summary>
+        static void AssertInfillInsideRegion(List<GraphicsPath> infill, float at)
+        {
+            foreach (GraphicsPath path in infill)
+            {
+                // Infill paths must stay open.
+                Assert.DoesNotContain(path.PathTypes, type => (type & (byte)PathPointType.CloseSubpath) != 0);
+                foreach (PointF point in path.PathPoints)
+                {
+                    Assert.InRange(point.X, at - 0.01f, at + 20.01f);
+                    Assert.InRange(point.Y, at - 0.01f, at + 20.01f);
+                    // The hole spans at + 5 to at + 15 on both axes, with a 0.01 tolerance at its edges.
+                    Assert.False(point.X > at + 5.01f && point.X < at + 14.99f && point.Y > at + 5.01f && point.Y < at + 14.99f, "in the hole: " + point);
+                }
+            }
+        }
+
         [Fact]
         public void Reduce_DropsCollinearPoints_AndBoundsEveryKeptPoint()
         {
@@ -90,13 +110,15 @@
             // the real range 0 to 20.
             Assert.Equal(new RectangleF(0, 0, 2000, 2000), slice.Bound);
 
-            // An offset of -1 moves the outline inward by one unit: it starts at 1, and its width
-            // is 20 - 2 × 1 = 18. Bound is unchanged.
+            // An offset of -1 moves the outline inward by one unit on both axes: it starts at 1,
+            // and its width and height are 20 - 2 × 1 = 18. Bound is unchanged.
             GraphicsPath inward = slice.GetGraphicsPath(out outline, -1);
             Assert.Equal(2, outline.Count);
             bounds = inward.GetBounds();
             Assert.Equal(1, bounds.X, 2);
+            Assert.Equal(1, bounds.Y, 2);
             Assert.Equal(18, bounds.Width, 2);
+            Assert.Equal(18, bounds.Height, 2);
             Assert.Equal(2000, slice.Bound.Width);
         }
 
@@ -111,6 +133,22 @@
             RectangleF bounds = cross.GetBounds();
             Assert.Equal(0, bounds.Left, 2);
             Assert.Equal(20, bounds.Right, 2);
+
+            // Each piece must stop at the hole, not merely the two together span 0 to 20.
+            GraphicsPathIterator pieces = new GraphicsPathIterator(cross);
+            List<RectangleF> spans = new List<RectangleF>();
+            bool closed;
+            for (int i = 0; i < pieces.SubpathCount; i++)
+            {
+                GraphicsPath piece = new GraphicsPath();
+                pieces.NextSubpath(piece, out closed);
+                spans.Add(piece.GetBounds());
+            }
+            spans.Sort((a, b) => a.Left.CompareTo(b.Left));
+            Assert.Equal(0, spans[0].Left, 2);
+            Assert.Equal(5, spans[0].Right, 2);
+            Assert.Equal(15, spans[1].Left, 2);
+            Assert.Equal(20, spans[1].Right, 2);
         }
 
         [Theory]
@@ -126,25 +164,16 @@
             slice.GetGraphicsPath(out outline);
             List<GraphicsPath> infill = slice.GetInfillPath(outline, 1, pattern, 20, 0.4f, 30);
             Assert.NotEmpty(infill);
-            foreach (GraphicsPath path in infill)
-            {
-                // Infill paths must stay open.
-                Assert.DoesNotContain(path.PathTypes, type => (type & (byte)PathPointType.CloseSubpath) != 0);
-                foreach (PointF point in path.PathPoints)
-                {
-                    Assert.InRange(point.X, -0.01f, 20.01f);
-                    Assert.InRange(point.Y, -0.01f, 20.01f);
-                    // The hole spans 5 to 15 on both axes, with a 0.01 tolerance at its edges.
-                    Assert.False(point.X > 5.01f && point.X < 14.99f && point.Y > 5.01f && point.Y < 14.99f, "in the hole: " + point);
-                }
-            }
+            AssertInfillInsideRegion(infill, 0);
             // A density of 0 gives no paths.
             Assert.Empty(slice.GetInfillPath(outline, 1, pattern, 0, 0.4f, 30));
 
-            // A region far from the origin gets its pattern too.
+            // A region far from the origin gets its pattern too, placed within that region.
             Slice away = SquareWithHole(100);
             away.GetGraphicsPath(out outline);
-            Assert.NotEmpty(away.GetInfillPath(outline, 1, pattern, 20, 0.4f, 30));
+            List<GraphicsPath> awayInfill = away.GetInfillPath(outline, 1, pattern, 20, 0.4f, 30);
+            Assert.NotEmpty(awayInfill);
+            AssertInfillInsideRegion(awayInfill, 100);
         }
 
         [Fact]
